Template attachments are stored by template and file name, so two attachments with the same name on one email template share a single stored file. Adding a second "report.pdf" can replace the first one's bytes, and removing either attachment deletes the file the other still needs. Saving a template should never damage an attachment the user did not touch. A newly added file whose name is already taken on that template should be saved under a numbered variant, such as "report (2).pdf", and a stored file should stay while a remaining attachment uses it. Other names stay unchanged.

The email part of OnSave does two things with attachments. It first walks the EM_TemplateFiles rows that no longer have a matching entry in Attachments, deletes their stored file and removes the row. Then it walks the attachments with a negative Id, saves their bytes through FileDocument and adds a row for each. Both steps address the bytes the same way: a FileDocument built from FileTypeEnum.Templates, the template's TemplateID and the row's FileName.

That key is where the trouble comes from. The row's own ID plays no part in it, so two rows of one template with equal FileName values point at one stored file. Nothing in the adding loop looks at the names already in use; it takes what PdfHelper.GetFileName returns and goes ahead. Two files from different folders that happen to be called the same are an ordinary thing to attach, so this is easy to reach.

Take a template that holds one attachment, report.pdf, with bytes 1, 2, 3 in file storage and an empty FileContent in its row. The user adds another report.pdf with bytes 4, 5. Today the new row also gets FileName "report.pdf" and an empty FileContent, and FileSave is called on the same key with true as its second argument, which probably means overwrite. After that both rows load 4, 5, and the bytes 1, 2, 3 are gone without any message.

With the new code the names of the kept rows are collected first, so "report.pdf" is already taken when the new attachment comes up. GetFreeFileName tries "report (2).pdf", finds it free and returns it. The new row and the new stored file both use that name, the first file is never written to, and the two rows load 1, 2, 3 and 4, 5 respectively.

The removal side has the mirror problem. If two rows already share "report.pdf" and the user takes one out, the present loop sees an empty FileContent, calls FileDelete and removes that row. The other row stays, still with empty content, and its file no longer exists. The next time the template is opened, that load probably fails and the attachment is listed with nothing in it.

Numbering new files alone would not cure this, because templates saved earlier may already contain such pairs. So RemoveDroppedFiles works out which rows stay and seeds a set with the names of those that rely on file storage. A dropped row's file is deleted only when its name can still be added to that set. For the pair above, the name is there already, so the row goes and the file stays.

The same set settles a smaller case. When both rows of a shared pair are dropped in one save, today's loop calls FileDelete twice on one key, and the second call probably reports a failure for a file that has just been deleted. Since the first deletion puts the name into the set, the second row is simply removed.

I consider putting the row ID into the storage key, which would be the cleanest separation. I reject it because every file already stored sits under the current key, and FileDocument is probably used for other file types too. Changing the key would need a migration. Numbering the name keeps the stored layout exactly as it is and only affects additions that would otherwise collide.

Refusing the save with a validation error is another option. It would protect the data, but it makes the user rename a file on disk for a reason that has nothing to do with them. A visible number before the extension is familiar, keeps the file type intact, and leaves the two attachments distinguishable in the list when the template is opened again.

Order matters. Dropped files have to go before new ones are named, as they do now, because replacing an attachment means removing report.pdf and adding a newer report.pdf in the same session. Only kept rows contribute to the taken names, so the replacement keeps the plain name "report.pdf" rather than turning into a numbered one. If I deleted the old file after saving the new one, I would destroy the replacement.

I compare names without regard to case. Whether the storage treats "Report.pdf" and "report.pdf" as one file still has to be checked, but the cautious answer is cheap both ways: an addition may get a number it did not strictly need, and a dropped file may stay behind unused. Neither loses anything. Names are also reserved as each new attachment is handled, so three new files called report.pdf in one save become "report.pdf", "report (2).pdf" and "report (3).pdf".

For taken names I count every kept row, including one whose bytes are in the row because FileSave failed at the time. Such a row does not occupy storage, but two identical names in the attachment list would still be confusing. For deletion only the rows with empty, non-null content count, since a row with its own bytes does not need the stored file. That rule now appears in several places, so I put it into IsKeptInStorage, and the FileDocument construction into CreateFileDocument, so that loading, removing and adding cannot drift apart.

What I leave alone is the error handling: a failed delete is reported and the row still goes, and a failed save is reported and the bytes go into the row. Callers create the view model with a window, a manager and either a template or a delivery type, and none of that is touched. Pairs whose bytes have already been overwritten cannot be repaired. The numbered name is a few characters longer, so any length limit on the FileName column still has to be checked.

A test should pin down four saves. Adding a second report.pdf yields two rows with different names and both contents intact. Dropping one row of an existing shared pair leaves the stored file in place, and dropping both calls FileDelete once. Replacing report.pdf in one session keeps the plain name and stores the new bytes. A name without an extension, such as "notes", is worth including as well, because it should become "notes (2)" with nothing trailing.

@@ -4,7 +4,9 @@
  * subject, body and attachments into the editor properties; OnRefresh repeats that copy on the UI
  * thread. OnSave validates, updates or creates the EM_Template row, syncs attachment rows and
  * their stored files, saves, notifies the template list through _modifyCommand and closes the
- * window. A null CurrentTemplate means a template not yet saved.
+ * window. Stored files are found by template ID and file name, so a newly added attachment gets a
+ * name no other attachment of the template has, and a stored file is deleted only when no
+ * remaining row uses it. A null CurrentTemplate means a template not yet saved.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -177,12 +179,11 @@
                     Path = f.FileName,
                 };
 
-                // An empty but non-null content array marks a file kept in file storage instead of
-                // the row, so its bytes are loaded through FileDocument by template ID and file
-                // name.
-                if (attachment.Content != null && attachment.Content.Length == 0)
-                {
-                    var fileWork = new FileDocument(DbContext, FileTypeEnum.Templates, CurrentTemplate.TemplateID, f.FileName);
+                // The row of a file kept in file storage has no bytes of its own, so they are
+                // loaded from there.
+                if (IsKeptInStorage(f))
+                {
+                    var fileWork = CreateFileDocument(f.FileName);
                     attachment.Content = fileWork.FileHandler.FileLoad(out var error);
                     // A file that fails to load is reported and kept in the list with its empty
                     // content, so the next save keeps its row and stored file.
@@ -196,6 +197,23 @@
                 if (attachment.Content != null)
                     Attachments.Add(attachment);
             }
+        }
+
+        /// <summary>
+        /// An empty but non-null content array marks a file kept in file storage instead of the row.
+        /// </summary>
+        private static bool IsKeptInStorage(EM_TemplateFiles file)
+        {
+            return file.FileContent != null && file.FileContent.Length == 0;
+        }
+
+        /// <summary>
+        /// Gives access to a stored file of the current template. The file name is part of the
+        /// key, so rows of one template with the same name share one stored file.
+        /// </summary>
+        private FileDocument CreateFileDocument(string fileName)
+        {
+            return new FileDocument(DbContext, FileTypeEnum.Templates, CurrentTemplate.TemplateID, fileName);
         }
 
 		/// <summary>
@@ -224,6 +242,70 @@
 		}
 
 
+        /// <summary>
+        /// Removes the rows whose attachment is no longer in Attachments, together with their
+        /// stored files, and returns the rows that stay.
+        /// </summary>
+        private List<EM_TemplateFiles> RemoveDroppedFiles()
+        {
+            List<EM_TemplateFiles> storedFiles = DbContext.EM_TemplateFiles.Where(dd => dd.TemplateID == CurrentTemplate.TemplateID).ToList();
+            List<EM_TemplateFiles> droppedFiles = storedFiles.Where(t => Attachments.All(a => a.Id != t.ID)).ToList();
+            List<EM_TemplateFiles> keptFiles = storedFiles.Except(droppedFiles).ToList();
+
+            // Names whose stored file must not be deleted (again): those a kept row still uses
+            // and, as the loop goes on, those already deleted.
+            var settledNames = new HashSet<string>(
+                keptFiles.Where(t => IsKeptInStorage(t)).Select(t => t.FileName),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (EM_TemplateFiles file in droppedFiles)
+            {
+                // The stored file is deleted before its row; a failed delete is reported but the
+                // row is still removed.
+                if (IsKeptInStorage(file) && settledNames.Add(file.FileName))
+                {
+                    var fileWork = CreateFileDocument(file.FileName);
+                    if (!fileWork.FileHandler.FileDelete(out var error))
+                        CommonData.ErrorMessage("Failed on delete file " + fileWork.SvnPathTemplate + ": " + error, "Error");
+                }
+                DbContext.EM_TemplateFiles.Remove(file);
+                DbContext.SaveChanges();
+            }
+            return keptFiles;
+        }
+
+        /// <summary>
+        /// Stores the attachments added in this window under names that neither the kept rows nor
+        /// each other use. The new rows are inserted by the caller's SaveChanges.
+        /// </summary>
+        private void AddNewFiles(EM_Template template, List<EM_TemplateFiles> keptFiles)
+        {
+            var usedNames = new HashSet<string>(keptFiles.Select(t => t.FileName), StringComparer.OrdinalIgnoreCase);
+
+            // Only attachments with a negative Id were added in this window; loaded ones carry
+            // their row ID and are left as they are.
+            foreach (FileAttachment f in Attachments.Where(a => a.Id < 0).ToList())
+            {
+                // The row starts with empty content, marking its bytes as kept in file storage;
+                // if saving them there fails, the bytes go into the row instead, and SetTemplate
+                // then uses them directly.
+                var file = new EM_TemplateFiles()
+                {
+                    TemplateID = CurrentTemplate.TemplateID,
+                    FileName = GetFreeFileName(PdfHelper.GetFileName(f.FileName), usedNames),
+                    FileContent = new byte[0]
+                };
+                var fileWork = CreateFileDocument(file.FileName);
+                byte[] content = f.Content;
+                if (!fileWork.FileHandler.FileSave(content, true, out var error))
+                {
+                    CommonData.ErrorMessage("Failed on save file " + fileWork.SvnPathTemplate + ": " + error, "Error");
+                    file.FileContent = content;
+                }
+                template.EM_TemplateFiles.Add(file);
+            }
+        }
+
 		protected override void OnSave(object parameter, TableOfContentsViewModel.ViewModelState currentState)
         {
             EM_Template template = null;
@@ -256,8 +338,8 @@
                 // Saving at once gives the new row its TemplateID, which the attachment rows and
                 // FileDocument paths below need.
                 DbContext.SaveChanges();
-                // CurrentTemplate now refers to the saved row, whose TemplateID the attachment
-                // code below reads.
+                // CurrentTemplate now refers to the saved row, whose TemplateID
+                // RemoveDroppedFiles, AddNewFiles and CreateFileDocument read.
                 CurrentTemplate = template;
             }
             else
@@ -275,47 +357,10 @@
             {
                 template.EmailSubjectPlainText = Subject;
                 template.EmailBodyHtml = BodyHtml ?? string.Empty;
-                //Delete file if it deleted in Attachments
-                foreach (EM_TemplateFiles file in DbContext.EM_TemplateFiles.Where(dd => dd.TemplateID == CurrentTemplate.TemplateID).ToList().Where(t => Attachments.All(a => a.Id != t.ID)).ToList())
-                {
-                    // Rows with empty content keep their bytes in file storage, which is deleted
-                    // first; a failed delete is reported but the row is still removed.
-                    if (file.FileContent != null && file.FileContent.Length == 0)
-                    {
-                        var fileWork = new FileDocument(DbContext, FileTypeEnum.Templates, CurrentTemplate.TemplateID, file.FileName);
-                        if (!fileWork.FileHandler.FileDelete(out var error))
-                            CommonData.ErrorMessage("Failed on delete file " + fileWork.SvnPathTemplate + ": " + error, "Error");
-                    }
-                    DbContext.EM_TemplateFiles.Remove(file);
-                    DbContext.SaveChanges();
-                }
-                //Add files if they added in Attachments
-                foreach (FileAttachment f in Attachments.Where(a => a.Id < 0).ToList())
-                {
-
-                    // Only attachments with a negative Id were added in this window; loaded ones
-                    // carry their row ID and are left as they are.
-                    string fname = PdfHelper.GetFileName(f.FileName);
-                    // The row starts with empty content, marking its bytes as kept in file
-                    // storage; if saving them there fails, the bytes go into the row instead, and
-                    // SetTemplate then uses them directly.
-                    var file = new EM_TemplateFiles()
-                    {
-                        TemplateID = CurrentTemplate.TemplateID,
-                        FileName = fname,
-                        FileContent = new byte[0]
-                    };
-                    var fileWork = new FileDocument(DbContext, FileTypeEnum.Templates, CurrentTemplate.TemplateID, file.FileName);
-                    byte[] content = f.Content;
-                    if (!fileWork.FileHandler.FileSave(content, true, out var error))
-                    {
-                        CommonData.ErrorMessage("Failed on save file " + fileWork.SvnPathTemplate + ": " + error, "Error");
-                        file.FileContent = content;
-                    }
-                    // Added through the navigation collection, so the final SaveChanges inserts
-                    // the row.
-                    template.EM_TemplateFiles.Add(file);
-                }
+                // Dropped files go first, so that a new file can take over the name of one that
+                // was removed in the same session.
+                List<EM_TemplateFiles> keptFiles = RemoveDroppedFiles();
+                AddNewFiles(template, keptFiles);
             }
             else
             {
@@ -337,6 +382,21 @@
 		}
 
 		
+        /// <summary>
+        /// Returns fileName itself when it is not in usedNames, otherwise the first free variant
+        /// numbered from 2, such as "report (2).pdf". The returned name is added to usedNames.
+        /// </summary>
+        private static string GetFreeFileName(string fileName, HashSet<string> usedNames)
+        {
+            string freeName = fileName;
+            for (int number = 2; !usedNames.Add(freeName); number++)
+            {
+                freeName = string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+            }
+            return freeName;
+        }
+
 		protected override void OnDiscard(object commandParameter)
 		{
 			// Template fields are only written in OnSave, so closing is all a discard needs.
